The exception records built for failed print scripts can describe the wrong thing. When a nested printer fails to open, the record names the outer printer. A failed job open inside another job reports the outer job, and elsewhere gives no job ID at all. A job command run inside a further printer block pairs the job with a printer it does not belong to. A printer with several status conditions gets a blank status.

Records should identify the printer or job the command concerned, raise the open-failure event for a nested open too, and list every recognised status condition.

The record that LogException builds is only useful if it points at the right queue and the right job. PrintManagerService checks HasExceptions and passes the Exceptions list on, so whatever is written here is what the far side learns about the failure. Going through the XML part, I find four situations where the text is well formed but wrong or empty, and the first three share one root: the method describes whatever is on top of the stacks, not what the failing command was about.

The first is the nested printer open. PrinterOpen stores the requested name in _mostRecentAttemptedOpenPrinter and pushes only after Open returns. LogException looks at that stored name only when CurrentPrinter is null. With one printer already open, CurrentPrinter is the outer one, so its name, port and status go into the record and the index becomes PrinterExceptionEvent. The queue that could not be opened is never mentioned.

The second is the job open. JobOpen parses the id, calls FindJob and pushes the result, so a failure leaves jobStack as it was. If the stack is empty the ID attribute is left out, although the script stated which job it wanted. If there is an outer job, the record carries that job's ID, name, page counts and user, which is worse than saying nothing.

The third needs an odd but legal nesting: a Job block with another Printer block inside it, and a job command in there. CurrentJob is still the job from the outer printer, while CurrentPrinter is the inner one. The Printer element then names the inner queue, and job.Initialize is called with the inner queue's name and the outer job's ID. That either fails or, since job IDs are probably numbered per queue, picks up somebody else's status and submitted time.

The fourth is the status text. GetPrinterStatusString switches on the exact value, so only a single condition ever matches. A printer that is both paused and out of paper matches no case and yields String.Empty, which is just when the status is most interesting.

For the opens I need to know whether the failing command was itself an open. The handlers are registered as "Printer" and "/Printer", "Job" and "/Job", so the leading slash is what tells them apart, and LogException already trims it for display. Comparing command.Name with the bare "Printer" and "Job" before trimming gives a flag, openFailed, with no extra state to keep. The alternative is a marker set by the handler and cleared on success, but it stays set after a failure and could mislabel a later command unless something remembers to reset it.

With that flag, choosing the printer becomes a small decision of its own, so I put it in GetSubjectPrinter. A failed printer open has no subject printer, which sends it down the existing branch that writes the attempted name and picks EditingPrinterExceptionEvent. A failed job open concerns the current printer, because that is where FindJob looked. Any other job failure concerns the printer the job was found on. Everything else keeps CurrentPrinter, because that is what the printer handlers act on.

To know a job's printer I keep jobPrinterStack, pushed and popped together with jobStack. I consider wrapping job and printer in one small class, but that changes the element type of jobStack and the CurrentJob getter for the sake of one reader. Both pushes come after FindJob has returned, and in JobClose the job pop runs first, so an unmatched /Job still throws from jobStack with both stacks empty.

One edge case deserves care. A script with crossed blocks can close a printer while a job found on it is still open. Reading the name of a closed printer may throw, and that read sits outside the try, so it could cost us the whole record. GetSubjectPrinter therefore uses the job's printer only while printerStack still contains it, and otherwise falls back to CurrentPrinter, which is the choice made today.

Stale names are the other trap. If the name attribute cannot be read, PrinterOpen fails before storing anything, and the field would still hold an earlier printer. Since a nested open now relies on that field, I clear it at the start of PrinterOpen, and JobOpen does the same with the requested id. The record then has an empty printer name, or no job ID, instead of a confident wrong one. An id that is present but not a number, such as "abc", is written as given, because that text is what explains the parse failure.

Take printer A open and a nested Printer command for B that throws in Open. The present lines write Name="A" with A's port and status and raise PrinterExceptionEvent. The new ones write Name="B", no further printer details, and EditingPrinterExceptionEvent. For jobs, take job 7 open and a nested Job command with id 12 that FindJob rejects by throwing. Today the record says ID="7" with job 7's name and counts; afterwards it says ID="12" with the name "%JobName%" and no counts.

For the status I replace the switch with a list of the same flags in the same order, test each one against the value and join the names. The old strings equal the member names, so ToString on the flag gives the same text: Paused alone still yields "Paused", and a status with no listed flag still yields an empty string. Paused together with PaperOut goes from an empty string to "Paused, PaperOut". Calling ToString on the whole value is shorter, but it would print a bare number as soon as an unknown bit is set. I should still check that whatever renders the event treats Status as display text, since a comma can now appear in it.

A failed job open also skips the PrintJob lookup altogether. Today, with no outer job, that lookup runs into the empty stack, and the catch traces an error about logging job information. That trace message goes away for failed opens, which is right, as there is no job to read. A command such as /Job.Pause with no job open still takes the old route: no ID, the placeholder name and the trace.

Tests should pin the records rather than the helpers: a nested printer open that fails, a job open that fails both with and without an outer job, and a job command inside a second printer block, where the Printer element must name the job's own queue. The status needs one flag, two flags and none. I would also keep a plain single-printer failure and an un-nested failed printer open as controls, since their printer names and event indices must not move.

@@ -61,15 +61,25 @@
         //when a printer fails to open, keep track of it so we can generate an exception
         private string _mostRecentAttemptedOpenPrinter;
 
+        //likewise for a job that fails to open: the id exactly as the script gave it
+        private string _mostRecentAttemptedOpenJob;
+
+        /// <summary>
+        /// The printer each entry of jobStack was found on. It is pushed and popped together with
+        /// jobStack, so the two always have the same depth.
+        /// </summary>
+        private Stack<Printer> jobPrinterStack;
+
         // list of exceptions encountered
         private List<string> _exceptions = new List<string>();
 
         public PrintScriptInterpreter()
         {
-            // Both stacks are created before RegisterHandlers is called, and the handlers below
+            // The stacks are created before RegisterHandlers is called, and the handlers below
             // read them.
             printerStack = new Stack<Printer>();
             jobStack = new Stack<DriverInteropLibrary.Job>();
+            jobPrinterStack = new Stack<Printer>();
 
             // Hands this class's type to the base class so the CommandAttribute-tagged handlers
             // below are registered for this interpreter.
@@ -123,6 +133,11 @@
             int riseEventExceptionIndex = ComputerExceptionEvent;
 
             String jobCommand = null;
+
+            // Only the opening commands have no leading slash. When one of them fails, nothing was
+            // pushed, so the tops of the stacks belong to an enclosing block and not to the
+            // printer or job that failed.
+            bool openFailed = command.Name == "Printer" || command.Name == "Job";
 
             if (parts.Length >= 1)
             {
@@ -220,12 +235,13 @@
                 xw.WriteStartElement("Printer");
                 
                 String printerName = "";
-                // With a printer open, its details are read again through a new Printer object
-                // built from its name. With none open, the failure is treated as happening while
-                // opening one.
-                if (CurrentPrinter != null)
+                // When the failure concerns an open printer, its details are read again through a
+                // new Printer object built from its name. Otherwise the failure is treated as
+                // happening while opening one.
+                Printer subjectPrinter = GetSubjectPrinter(commandType, openFailed);
+                if (subjectPrinter != null)
                 {
-                    printerName = CurrentPrinter.Name;
+                    printerName = subjectPrinter.Name;
 
                     xw.WriteAttributeString("Name", printerName);
 
@@ -250,8 +266,8 @@
 
                     }
 
-                    // A printer command with an open printer uses PrinterExceptionEvent. A job
-                    // command keeps its current index here and gets its own below.
+                    // A printer command that concerns an open printer uses PrinterExceptionEvent.
+                    // A job command keeps its current index here and gets its own below.
                     if (commandType == "Printer")
                     {
                         riseEventExceptionIndex = PrinterExceptionEvent;
@@ -259,9 +275,10 @@
                 }
                 else
                 {
-                    // This covers a failed PrinterOpen, where the name was stored before Open ran
-                    // but nothing was pushed. The field is never cleared, so the last name tried
-                    // is reported. An empty name is written if no open was ever tried.
+                    // This covers a failed PrinterOpen, nested or not, where the name was stored
+                    // before Open ran but nothing was pushed. It also covers commands run with no
+                    // printer open, which report the last name tried. An empty name is written if
+                    // no open was ever tried or the last one had no readable name.
                     if (_mostRecentAttemptedOpenPrinter != null)
                     {
                         printerName = _mostRecentAttemptedOpenPrinter;   
@@ -304,30 +321,40 @@
                     }
                     
                     xw.WriteStartElement("Job");
-                    // CurrentJob peeks the stack and throws when it is empty, so the ID is written
-                    // only when a job is open. A failed JobOpen pushes nothing, so the ID is left
-                    // out.
-                    if (jobStack.Count > 0)
+                    // A failed JobOpen pushes nothing, so any job on the stack is an outer one and
+                    // must not be described. The id the script asked for is written instead.
+                    if (openFailed)
                     {
+                        if (_mostRecentAttemptedOpenJob != null)
+                        {
+                            xw.WriteAttributeString("ID", _mostRecentAttemptedOpenJob);
+                        }
+                    }
+                    else if (jobStack.Count > 0)
+                    {
+                        // CurrentJob throws on an empty stack, hence the check.
                         xw.WriteAttributeString("ID", CurrentJob.ID.ToString());
                     }
 
-                    String jobName = null;
-                    try
+                    // The placeholder stands whenever there is no job to take a name from.
+                    String jobName = "%JobName%";
+                    if (!openFailed)
                     {
-                        // This is inside a try for the same reason: with no job open, Peek throws
-                        // and the placeholder "%JobName%" is written instead.
-                        jobName = CurrentJob.Name;
-                    }
-                    catch (Exception)
-                    {
-                        jobName = "%JobName%";
+                        try
+                        {
+                            jobName = CurrentJob.Name;
+                        }
+                        catch (Exception)
+                        {
+                            // no job open, or its name cannot be read: keep the placeholder
+                        }
                     }
                     
                     xw.WriteAttributeString("Name", jobName);
 
-                    // printerName here holds the open printer's name, set above.
-                    if (CurrentPrinter != null)
+                    // printerName here holds the name of the printer the job was found on, set
+                    // above. A job that failed to open has no details to read.
+                    if (subjectPrinter != null && !openFailed)
                     {
                         // A separate PrintJob COM object is initialised for the same printer and
                         // job ID to read status text and submitted time. Failures, including an
@@ -383,91 +410,42 @@
         }
 
         /// <summary>
-        /// Matches the status exactly against the listed values. A value equal to none of these
-        /// cases, such as two flags combined, yields String.Empty, which LogException then writes
-        /// as the Status attribute.
+        /// The status flags named in exception records, in the order they are listed there.
+        /// </summary>
+        private static readonly PrinterStatusFlags[] ReportedStatusFlags = new PrinterStatusFlags[]
+        {
+            PrinterStatusFlags.Paused, PrinterStatusFlags.PendingDeletion,
+            PrinterStatusFlags.PaperJam, PrinterStatusFlags.PaperOut,
+            PrinterStatusFlags.ManualFeed, PrinterStatusFlags.PaperProblem,
+            PrinterStatusFlags.Offline, PrinterStatusFlags.IOActive,
+            PrinterStatusFlags.Busy, PrinterStatusFlags.Printing,
+            PrinterStatusFlags.OutputBinFull, PrinterStatusFlags.NotAvailable,
+            PrinterStatusFlags.Waiting, PrinterStatusFlags.Processing,
+            PrinterStatusFlags.Initializing, PrinterStatusFlags.WarmingUp,
+            PrinterStatusFlags.TonerLow, PrinterStatusFlags.NoToner,
+            PrinterStatusFlags.PagePunt, PrinterStatusFlags.UserIntervention,
+            PrinterStatusFlags.OutOfMemory, PrinterStatusFlags.DoorOpen,
+            PrinterStatusFlags.ServerUnknown, PrinterStatusFlags.PowerSave
+        };
+
+        /// <summary>
+        /// Names every listed flag that is set in the status, separated by a comma and a space.
+        /// A status with none of them set yields String.Empty, which LogException then writes as
+        /// the Status attribute.
         /// </summary>
         private string GetPrinterStatusString(PrinterStatusFlags status)
         {
-            string statusString = String.Empty;
-
-            switch (status)
-            {
-                case PrinterStatusFlags.Paused:
-                    statusString = "Paused";
-                    break;
-                case PrinterStatusFlags.PendingDeletion:
-                    statusString = "PendingDeletion";
-                    break;
-                case PrinterStatusFlags.PaperJam:
-                    statusString = "PaperJam";
-                    break;
-                case PrinterStatusFlags.PaperOut:
-                    statusString = "PaperOut";
-                    break;
-                case PrinterStatusFlags.ManualFeed:
-                    statusString = "ManualFeed";
-                    break;
-                case PrinterStatusFlags.PaperProblem:
-                    statusString = "PaperProblem";
-                    break;
-                case PrinterStatusFlags.Offline:
-                    statusString = "Offline";
-                    break;
-                case PrinterStatusFlags.IOActive:
-                    statusString = "IOActive";
-                    break;
-                case PrinterStatusFlags.Busy:
-                    statusString = "Busy";
-                    break;
-                case PrinterStatusFlags.Printing:
-                    statusString = "Printing";
-                    break;
-                case PrinterStatusFlags.OutputBinFull:
-                    statusString = "OutputBinFull";
-                    break;
-                case PrinterStatusFlags.NotAvailable:
-                    statusString = "NotAvailable";
-                    break;
-                case PrinterStatusFlags.Waiting:
-                    statusString = "Waiting";
-                    break;
-                case PrinterStatusFlags.Processing:
-                    statusString = "Processing";
-                    break;
-                case PrinterStatusFlags.Initializing:
-                    statusString = "Initializing";
-                    break;
-                case PrinterStatusFlags.WarmingUp:
-                    statusString = "WarmingUp";
-                    break;
-                case PrinterStatusFlags.TonerLow:
-                    statusString = "TonerLow";
-                    break;
-                case PrinterStatusFlags.NoToner:
-                    statusString = "NoToner";
-                    break;
-                case PrinterStatusFlags.PagePunt:
-                    statusString = "PagePunt";
-                    break;
-                case PrinterStatusFlags.UserIntervention:
-                    statusString = "UserIntervention";
-                    break;
-                case PrinterStatusFlags.OutOfMemory:
-                    statusString = "OutOfMemory";
-                    break;
-                case PrinterStatusFlags.DoorOpen:
-                    statusString = "DoorOpen";
-                    break;
-                case PrinterStatusFlags.ServerUnknown:
-                    statusString = "ServerUnknown";
-                    break;
-                case PrinterStatusFlags.PowerSave:
-                    statusString = "PowerSave";
-                    break;
-            }
-
-            return statusString;
+            List<string> names = new List<string>();
+
+            foreach (PrinterStatusFlags flag in ReportedStatusFlags)
+            {
+                if ((status & flag) == flag)
+                {
+                    names.Add(flag.ToString());
+                }
+            }
+
+            return String.Join(", ", names.ToArray());
         }
 
         #region convenience properties
@@ -507,6 +485,35 @@
             }
         }
 
+        /// <summary>
+        /// the open printer that a failed printer or job command was about
+        /// null when a printer failed to open, or when no printer is open
+        /// </summary>
+        private Printer GetSubjectPrinter(string commandType, bool openFailed)
+        {
+            if (commandType == "Printer" && openFailed)
+            {
+                // CurrentPrinter, if any, is only the printer of the enclosing block.
+                return null;
+            }
+
+            // An open job belongs to the printer it was found on, which is not the current one
+            // inside a further Printer block. A job that failed to open was looked up on the
+            // current printer.
+            if (commandType == "Job" && !openFailed && jobPrinterStack.Count > 0)
+            {
+                Printer jobPrinter = jobPrinterStack.Peek();
+
+                // crossed blocks can close a printer before its job, so check it is still open
+                if (printerStack.Contains(jobPrinter))
+                {
+                    return jobPrinter;
+                }
+            }
+
+            return CurrentPrinter;
+        }
+
         #endregion
 
 
@@ -522,6 +529,10 @@
         [CommandAttribute("Printer")]
         public void PrinterOpen(Command command)
         {
+            // Forget the previous attempt first, so that a name that cannot be read is not
+            // reported as the printer opened before it.
+            _mostRecentAttemptedOpenPrinter = null;
+
             // The name is read from the command's "name" attribute and converted to a printer path
             // before opening.
             string printerName = command.Attributes["name"];
@@ -906,14 +917,20 @@
         [CommandAttribute("Job")]
         public void JobOpen(Command command)
         {
+            // Cleared, then stored before parsing and lookup, so that LogException can report the
+            // requested id when either fails, and never the id of an earlier attempt.
+            _mostRecentAttemptedOpenJob = null;
+            _mostRecentAttemptedOpenJob = command.Attributes["id"];
+
             // The id attribute must be a decimal integer. int.Parse throws on anything else,
             // before anything is pushed.
-            int id = int.Parse(command.Attributes["id"]);
+            int id = int.Parse(_mostRecentAttemptedOpenJob);
 
             // Looks the job up on the current printer, so a Job block must sit inside a Printer
             // block. Whatever FindJob returns is pushed as CurrentJob.
             DriverInteropLibrary.Job job = CurrentPrinter.FindJob(id);
             jobStack.Push(job);
+            jobPrinterStack.Push(CurrentPrinter);
         }
 
         /// <summary>
@@ -925,6 +942,7 @@
             // Only pops. The job object gets no close call, and the printer below stays open and
             // current.
             jobStack.Pop();
+            jobPrinterStack.Pop();
         }
 
         /// <summary>
